Damage visuals never go away. Once an object's health has dropped to an entry's threshold, its fire or sparks stay for good, even if the object is repaired to full health, and a later drop does not fire that entry again. Designers need a per-entry choice to have the visual disappear when health climbs back above the threshold, and return if health falls again. They also need to set how far above the threshold health must climb, so small changes around it don't make effects flicker. Entries that don't opt in must behave exactly as today.

UpdateEffects walks the configured entries and spawns a visual when the entry has not fired and health is at or below its threshold. The header says an entry fires once, and the comment above the condition says it stays latched once fired. Nothing in the loop looks at health in the other direction, so the component only models decline. That is fine for an object that can only get worse, and wrong for one that can be repaired.

The cause has two halves. The first is that the latch, fired, has no way back to false. The second is that the spawned Transform lives only in a local variable: it is parented, positioned and given an identity local rotation, and then the reference is dropped. So even if I reset the latch, the old flames would still burn, and the next drop would put a second copy on top of them. Both have to be handled together, with the entry remembering what it spawned.

Take an entry at 0.5 and a sequence of 1.0, 0.4, 0.65, 0.4. Today the visual appears at the first 0.4, is still there at 0.65, and the second 0.4 does nothing because the entry is latched. With the new option on and a margin of 0.1, the visual appears at 0.4, is removed at 0.65, and a fresh one appears at the second 0.4. With the option off, the sequence gives what it gives today.

The option belongs on the entry and not on the whole component. The type, threshold and offset are already chosen per entry, and a designer may well want small sparks to vanish after a repair while a large fire stays as a permanent scar. It also has to be opt-in. Convoy and Enemy already pass their health bar's percentage into UpdateEffects, and entries saved in scenes and prefabs were tuned with permanent visuals in mind. I make the flag default to false and the margin to zero, so existing entries keep their meaning, and the signature the callers use does not move.

The margin is there because firing and clearing at the same value is fragile. If health regenerates slowly while small hits land, it can hover around 0.5 and cross it many times, and each rise and fall across it would destroy one prefab instance and create another. With a margin of 0.1, a rise to 0.55 leaves the visual alone and a rise to 0.65 clears it. A time delay could also calm this down, but this component has no clock and only acts when it is told a health value, so a distance in health fits it better.

The comparisons need care at both ends. Firing uses at or below, so health exactly at the threshold must never count as recovered; otherwise the entry would clear and fire again in the same pass. I therefore reject anything at or below the threshold before looking at the margin. With a margin of zero, any value strictly above the threshold then clears the entry, which is the natural reading of no margin.

At the top end, a threshold of 0.98 with a margin of 0.05 asks for 1.03, which a health fraction presumably never reaches. The visual would survive a full repair even though the designer asked for it to go. Capping the clearing point at 1.0 solves that, so full health clears such an entry. An entry whose threshold is itself 1.0 fires at full health, and the strict check keeps it in place there, so it does not blink on every call.

Order inside the loop matters less than it first seems, but I want clearing to come before the firing condition. When an entry has just been cleared, health is strictly above its threshold, so the firing condition is false for it in the same pass. Entries are judged independently: with clearing thresholds of 0.75 and 0.5 and no margin, going from 0.4 to 0.6 removes the second visual and keeps the first, which is what a partly repaired object should look like.

Clearing must tolerate a visual that is not there. CreateDamageEffect returns null for a value outside the enum, so such an entry latches without a visual. A composite prefab might also remove itself when it finishes, though that would have to be checked in the prefabs. In both cases Unity's null comparison on the stored Transform is false for "not null", the destroy step is skipped, and the entry is simply armed again. I destroy the whole game object, not just the Transform component, since Unity does not allow removing the latter alone.

I keep the stored reference as a hidden public field next to fired, in the same style. Marking it as not serialized is tempting, because it is runtime state, but fired is serialized too, and the two should travel together. If a damaged object is cloned, the copy carries a set latch and a copied child; a serialized reference is remapped to that child, so the clone can still clear its own visual. A reference that did not travel would leave it burning forever.

One thing to check outside this component is whether the health owners call UpdateEffects when health goes up as well as when it goes down. If a repair path skips the call, the visual stays until the next update arrives. That would be a matter for those callers, and the behaviour here is right as soon as it is given the new value.

Tests should pin a few sequences by counting the children after each call, waiting a frame where destruction is expected because Destroy takes effect at the end of the frame. An entry without the option keeps its one child through 0.4, 1.0, 0.4. One with the option and a 0.1 margin keeps its child at 0.55, loses it at 0.65 and gains exactly one at the next 0.4. A threshold of 1.0 called repeatedly at 1.0 should keep the same child, and 0.98 with a 0.05 margin should clear at 1.0.

@@ -1,7 +1,9 @@
 /*
  * Spawns damage visuals as an object's health falls. Each configured entry names an effect type, a
  * health threshold and a local offset. An entry fires once, when UpdateEffects sees health at or
- * below its threshold. CreateDamageEffect maps the type to a composite prefab held by SfxManager
+ * below its threshold. An entry with clearOnRecovery set loses its visual again when health climbs
+ * back above the threshold by its margin, and can then fire anew.
+ * CreateDamageEffect maps the type to a composite prefab held by SfxManager
  * and returns null for values outside the enum.
  */
 using System.Collections.Generic;
@@ -37,13 +39,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings the visuals in line with the given health. Call it when health rises as well as when
+    /// it falls, otherwise entries with clearOnRecovery keep their visual after a repair.
+    /// </summary>
     public void UpdateEffects(float healthPercentage)
     {
         for (int i = 0; i < effects.Count; i++)
         {
             DamageEffect effect = effects[i];
 
-            // An entry stays latched once fired, and one large drop can fire several: with
+            // Clearing leaves health strictly above the threshold, so an entry cleared here cannot
+            // fire again in the same pass.
+            if (effect.fired && effect.clearOnRecovery && HasRecovered(effect, healthPercentage))
+            {
+                ClearEffect(effect);
+            }
+
+            // A fired entry stays latched unless cleared above, and one large drop can fire several: with
             // thresholds 0.75 and 0.5, going from 1.0 to 0.4 fires both in list order.
             if (!effect.fired && healthPercentage <= effect.healthPercentage)
             {
@@ -56,10 +69,48 @@
                     damageEffect.transform.SetParent(this.transform);
                     damageEffect.position = this.transform.TransformPoint(effect.offset);
                     damageEffect.localRotation = Quaternion.identity;
+
+                    // Remembered so that a recovery can remove this very instance.
+                    effect.spawned = damageEffect;
                 }
             }
         }
     }
+
+    #region RECOVERY
+
+    /// <summary>
+    /// True when health is far enough above the entry's threshold for its visual to go.
+    /// </summary>
+    bool HasRecovered(DamageEffect effect, float healthPercentage)
+    {
+        // At the threshold itself the entry would fire again at once.
+        if (healthPercentage <= effect.healthPercentage)
+        {
+            return false;
+        }
+
+        // Capped so that full health clears the entry even if threshold plus margin exceeds 1.0.
+        float clearAt = Mathf.Min(effect.healthPercentage + effect.recoveryMargin, 1.0f);
+        return healthPercentage >= clearAt;
+    }
+
+    /// <summary>
+    /// Removes the entry's visual and lets the entry fire again.
+    /// </summary>
+    void ClearEffect(DamageEffect effect)
+    {
+        // Null when the type had no prefab or the visual has already been destroyed.
+        if (effect.spawned != null)
+        {
+            Destroy(effect.spawned.gameObject);
+        }
+
+        effect.spawned = null;
+        effect.fired = false;
+    }
+
+    #endregion
 
     #region SCENE VIEW
 
@@ -105,8 +156,16 @@
         [Range(0.0f, 1.0f)]
         public float healthPercentage = 0.0f;
         public Vector2 offset;
+        [Tooltip("Remove the visual when health climbs back above the threshold.")]
+        public bool clearOnRecovery = false;
+        [Tooltip("How far above the threshold health must climb before the visual is removed.")]
+        [Range(0.0f, 1.0f)]
+        public float recoveryMargin = 0.0f;
         [HideInInspector]
         public bool fired = false;
+        // Serialized like fired, so a cloned object keeps the link to its own copy of the visual.
+        [HideInInspector]
+        public Transform spawned;
     }
 
     #endregion
